An I/O module record carries its points, its used count and its label list, but it cannot say how they relate. Points 16 with Used 18 is stored silently, and anyone who wants the spare points, an overfull module or points without labels must do the arithmetic alone and handle odd values. Let the record itself answer how many points are free, how many are used beyond capacity, whether a given number of further points still fits, and how far the label count falls short of or exceeds the used count. Construction and the stored values must stay as they are.

The record holds three facts that only mean something together: how many points a module has, how many are used, and which labels go with it. Today the getters return each one in isolation. The file's opening comment says outright that nothing checks how Points, Used and the number of labels relate, and the comment on the point count says that negative values are stored as given. So the type can hold an impossible combination and offers no way to notice it.

A concrete case is Points 16, Used 18 and a list of 15 labels. The getters return 16, 18 and the list, each correct as stored and none of them a warning. Code that wants the free points writes Points minus Used and gets -2, which it then has to interpret. Code that wants to know whether the module is overfull writes another comparison, and code that wants the missing labels writes a third.

The obvious alternative is to reject such combinations in the constructor. I decide against it. The constructor's comment promises that the six arguments are stored with no checks, so a caller may rely on building an overfull entry today, and an export of a badly planned rack is probably exactly where someone wants to see the bad numbers instead of an exception. Questions that can be asked of the record, and ignored by anyone who does not need them, leave construction alone.

I also do not want to correct the values on the way out. The JSON export writes the slot, module name, head device, points and used count from the stored fields, and the row comparison code reads the head device, the point count and the used count directly. If Used were capped at Points, both would receive different numbers from those they get now. The fields and the existing getters therefore keep returning what was passed in.

The new questions come in pairs, because each relation can fail in two directions. GetFreePoints says how many points are left and GetExcessPoints says how many are used beyond the module's size. GetUnlabelledPoints says how far the labels fall short of the used count and GetSurplusLabels says how far they exceed it. In each pair at most one answer is above zero, so a caller never has to decode a sign.

For the example above, the new answers are 0 free points, 2 excess points, 3 unlabelled points and 0 surplus labels. For a healthy entry with Points 16, Used 4 and four labels, they are 12, 0, 0 and 0. The stored 16, 18 and 4 come back from the getters exactly as before in both cases.

I make these methods and not properties. The existing properties carry a CompilationMapping attribute that marks them as record fields with a number, and the new answers are derived, not fields. As methods they stay clearly apart from that numbered set, and a serializer that walks public properties, if one is ever pointed at this type, does not pick up extra values. That also keeps them out of the constructor's argument list.

All four answers are the same calculation with the operands swapped: how far one count goes past another, never below zero. I put that in one private helper, CountBeyond, instead of writing the clamping four times. That way the treatment of strange input is decided in a single place, and the public methods read as plain statements of which count is measured against which.

Negative values need a decision, since the record accepts them. With Points 16 and Used -4, a bare subtraction claims 20 free points on a 16-point module. The helper treats a negative count as zero before subtracting, so the answer is 16. This also removes an overflow: Points at int.MaxValue with Used at -1 would wrap in ordinary unchecked arithmetic, whereas two operands that are both zero or more always have a difference that fits in an int.

The fitting question deserves its own method because its edge is easy to get wrong. With Points 16 and Used 4, CanFit(12) is true and CanFit(13) is false, so filling the module exactly is allowed. On the overfull entry with 18 used of 16, even CanFit(0) is false: comparing zero with zero free points would say yes, which would be a poor answer for a module that already exceeds its size. So the method checks for excess first and only then compares the request with the free points.

A negative request is different from a negative stored value. The stored value is data that the record has promised to keep, but the request is an argument given at the moment of the call, and asking whether minus three points fit is a mistake in the calling code. I let CanFit throw ArgumentOutOfRangeException naming the argument. Quietly returning true would hide the slip, and no current caller can be affected because the question is new.

For labels I count list entries and do not look at their text. A blank or repeated entry counts like any other. Whether a blank label is a deliberate placeholder is a policy question that the record gives no hint about, and the comment on the method should say plainly that entries are counted. Taking the length of an F# list walks the list, which I consider harmless for the number of labels one module is likely to have.

Three comments need to move along with this. The opening comment should keep saying that nothing is enforced, but also say that the relation can now be queried. The comment on the point count should explain that negatives are stored but counted as zero by the queries. The constructor's comment gives the reasons why labels must not be null, and the two label questions become a further reason, because they read the list's length.

Tests should pin the boundaries and not just the easy middle. I want Used below, equal to and above Points, with both directions checked each time; the label count below, equal to and above Used; and an empty label list, where every used point is unlabelled. CanFit needs the exact fit, one more than that, zero on a full module, which is true, zero on an overfull one, which is false, and a negative request, which throws. A negative Used and the int.MaxValue case guard the clamping, and one assertion that Points and Used still return 16 and 18 for the overfull entry guards the promise that nothing stored is altered.

@@ -4,8 +4,10 @@
  * numerically and Module ordinally, then hands the rest of the decision to
  * AddressValidation.RowComparers. Equality and hashing, by contrast, are worked out here over all
  * six fields. The plain IEquatable route uses F# ER equality for the label list, while the
- * IStructuralEquatable route passes a supplied comparer through to it. Nothing checks how Points,
- * Used and the number of labels relate.
+ * IStructuralEquatable route passes a supplied comparer through to it. Nothing enforces how Points,
+ * Used and the number of labels relate; an entry that uses more points than it has is stored as
+ * given. The occupancy methods (GetFreePoints, GetExcessPoints, CanFit, GetUnlabelledPoints and
+ * GetSurplusLabels) report that relation without changing the stored values.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -40,7 +42,7 @@
         internal readonly string headDeviceName;
         /// <summary>
         /// Points and Used (next field) are plain integers with no range checks; negative values
-        /// are stored as given.
+        /// are stored as given. Only the occupancy methods read a negative value as zero.
         /// </summary>
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         internal readonly int pointCount;
@@ -103,6 +105,42 @@
         }
 
         /// <summary>
+        /// Number of points not yet used. Gives 0 for a full module and also for an overfull one;
+        /// GetExcessPoints tells those two apart.
+        /// </summary>
+        public int GetFreePoints()
+        {
+            return CountBeyond(this.pointCount, this.usedCount);
+        }
+
+        /// <summary>
+        /// Number of used points beyond the module's capacity, or 0 when Used is within Points.
+        /// For example, Points = 16 and Used = 18 give 2.
+        /// </summary>
+        public int GetExcessPoints()
+        {
+            return CountBeyond(this.usedCount, this.pointCount);
+        }
+
+        /// <summary>
+        /// Tells whether the given number of further points still fits; an exact fit counts. An
+        /// overfull module fits nothing, not even 0 further points. A negative argument throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public bool CanFit(int additionalPoints)
+        {
+            if (additionalPoints < 0)
+            {
+                throw new global::System.ArgumentOutOfRangeException(nameof(additionalPoints));
+            }
+            // Without this check, 0 further points would seem to fit in an overfull module,
+            // because its free points are also 0.
+            if (this.GetExcessPoints() > 0) return false;
+
+            return additionalPoints <= this.GetFreePoints();
+        }
+
+        /// <summary>
         /// Returns the stored F# list, which cannot be changed through this reference.
         /// </summary>
         [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 5)]
@@ -116,8 +154,27 @@
         }
 
         /// <summary>
+        /// Number of used points that have no entry in the label list, or 0 when there are enough
+        /// labels. Entries are counted as they stand, so a blank label counts too.
+        /// </summary>
+        public int GetUnlabelledPoints()
+        {
+            return CountBeyond(this.usedCount, this.labelList.Length);
+        }
+
+        /// <summary>
+        /// Number of label entries beyond the used points, or 0 when there are none to spare.
+        /// Entries are counted in the same way as in GetUnlabelledPoints.
+        /// </summary>
+        public int GetSurplusLabels()
+        {
+            return CountBeyond(this.labelList.Length, this.usedCount);
+        }
+
+        /// <summary>
         /// Stores the six arguments with no checks. The labels argument must not be null, because
-        /// GetHashCode(comp) and Equals(obj, comp) call methods on it.
+        /// GetHashCode(comp) and Equals(obj, comp) call methods on it, and GetUnlabelledPoints and
+        /// GetSurplusLabels read its length.
         /// </summary>
         [global::System.Diagnostics.CodeAnalysis.DynamicDependency(global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicFields | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicFields | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicProperties | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(global::Melronor.Export.PlcVendors.MitsubishiGxw3.IqrIoModule))]
         public IqrIoModule(int slot, string module, string headDevice, int points, int used, global::Microsoft.FSharp.Collections.FSharpList<string> labels)
@@ -355,5 +412,16 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// How far count goes past limit, never below 0. Negative inputs are read as 0.
+        /// </summary>
+        private static int CountBeyond(int count, int limit)
+        {
+            // With both operands at 0 or above, the subtraction cannot overflow.
+            int wholeCount = global::System.Math.Max(count, 0);
+            int wholeLimit = global::System.Math.Max(limit, 0);
+            return global::System.Math.Max(wholeCount - wholeLimit, 0);
+        }
     }
 }
